In the programmes grid, only the programme the user is currently working in can be modified or deleted, but nothing in the list shows which one that is. The user finds out only by entering rows one at a time and watching the button text change. Make the row of the current programme stand out in bold as soon as the list appears, at every permission level, and keep it marked after sorting or reloading and while the row is selected. The button behaviour on entering a row must stay as it is.

The form already knows which programme is current: dgvGrid_RowEnter converts the CP of the entered row to an integer and compares it with VarGlobal.nGPrograma. The result only reaches the user through the buttons, and only for the row being entered. With nGPrograma at 3, a user looking at programmes 1 to 5 sees five rows that look alike, and has to land on the one with CP 3 before the modify button reads Modificar. The knowledge is there, but it is not shown where the user is choosing.

I want the mark and the buttons to follow one rule, so I move the comparison into a small private method, EsProgramaActivo, which takes a row index. The row-enter handler calls it in place of the inline conversion, with the same Convert.ToInt32 on the same cell and the same equality. The permission test that follows it is untouched, so entering CP 3 with Modificacion permission still gives Modificar, and any other CP still gives Consultar. If the comparison were written twice, the bold row and the enabled buttons could drift apart later.

For the drawing I use the grid's CellFormatting event. The obvious alternative is to walk the rows after loading and set a style on the matching one. That is weaker here: the grid is bound to data, and sorting a bound grid rebuilds its rows, which drops styles set on individual rows. The PROPER column is probably not the only one that can be sorted, so this would happen in ordinary use. CellFormatting asks the question again whenever a cell is drawn, so sorting and reloading need no extra work.

I choose bold rather than a background colour because the grid selects full rows. A selected row is painted with the selection colours, so a changed BackColor would vanish exactly when the user picks the current programme. The font applies to selected and unselected rows alike. The check box in PROPER has no text to embolden, so the mark shows in the text columns, which is enough to recognise the row.

Formatting runs very often, so creating a font per cell would waste GDI handles. I keep a single bold font in a field, built from the cell's own font the first time a matching cell is formatted, so its family and size follow the grid. This assumes the text columns share one font, which is probably so. The form now owns that font and must release it. I do this in Dispose, after the base form has gone, and only when the font exists. AdministracionTests creates the form with no arguments inside a using block; if no matching cell is ever formatted there, the field is still null and disposal has to pass over it.

Two example rows show the effect. With nGPrograma at 3, the row with CP 3 is drawn today in the regular font, just like its neighbours; with the handler, its CP, PRNOMBRE, PRFINICIAL and PRFFINAL cells come out bold. The row with CP 4 gives 4 == 3, which is false, so its style is left alone and it looks as it does now. If nGPrograma matches no row, nothing is bold, which is the honest answer.

The handler ignores a negative row index, since header cells are not programmes and Rows[-1] would throw. I put no permission check in it: a user who may only consult also gains from seeing which programme is current, and the mark grants nothing. A CP holding DBNull would make the conversion throw, as it already does on row entry, but CP identifies the programme, so that case is probably impossible. The summary above InitializeComponent names the handlers it hooks, so it has to mention the new one too.

A test should derive from the form, load rows with CP 3 and 4, set nGPrograma to 3 and subscribe its own CellFormatting handler after the form's. Reading FormattedValue on each row should then yield a bold e.CellStyle.Font for CP 3 and a regular one for CP 4, and the same after sorting by name in descending order. It should also pin the button text when each row is entered, and check by eye that the wider bold text still fits the narrow columns.

@@ -35,6 +35,11 @@
         private SYRIVO.TELVANOR.Plataforma.Controles.DataGridViewTextBoxColumnEX PRFINICIAL;
         private SYRIVO.TELVANOR.Plataforma.Controles.DataGridViewTextBoxColumnEX PRFFINAL;
         private SYRIVO.TELVANOR.Plataforma.Controles.DataGridViewCheckBoxColumnEX PROPER;
+        /// <summary>
+        /// Bold font for the row of the current programme. It is created the first time that row is
+        /// formatted and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font fntActivo;
 
         /// <summary>
         /// Constructor
@@ -270,7 +275,7 @@
                 // with nGPrograma 3 and Modificacion permission, entering the row with CP 3 shows
                 // Modificar and hides delete, while an Administrador level also shows delete. Any
                 // other CP shows Consultar.
-                if ((Convert.ToInt32(dgvGrid.Rows[e.RowIndex].Cells["CP"].Value) == VarGlobal.nGPrograma) &&
+                if (EsProgramaActivo(e.RowIndex) &&
                     (PermisoActual >= (int)ePermisos.Modificacion))
                 {
                     btnModificar.Text = REuropa2020.Instance.GetString("TextoModificar");
@@ -285,8 +290,32 @@
         }
 
         /// <summary>
-        /// components is disposed only on an explicit dispose and only when it was created; the
-        /// base form is disposed in both cases.
+        /// True when the given row holds the programme in VarGlobal.nGPrograma. The buttons and the
+        /// bold mark both rely on it, so they always point to the same row.
+        /// </summary>
+        private bool EsProgramaActivo(int nFila)
+        {
+            return Convert.ToInt32(dgvGrid.Rows[nFila].Cells["CP"].Value) == VarGlobal.nGPrograma;
+        }
+
+        /// <summary>
+        /// Draws the row of the current programme in bold, whatever the permission level. Doing it
+        /// while formatting keeps the mark after sorting or reloading the grid.
+        /// </summary>
+        private void dgvGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A negative index belongs to the header, which holds no programme.
+            if (e.RowIndex >= 0 && EsProgramaActivo(e.RowIndex))
+            {
+                if (fntActivo == null)
+                    fntActivo = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+                e.CellStyle.Font = fntActivo;
+            }
+        }
+
+        /// <summary>
+        /// components and the bold font are disposed only on an explicit dispose and only when they
+        /// were created; the base form is disposed in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -295,13 +324,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The font goes last, once the grid can no longer draw with it.
+            if (disposing && (fntActivo != null))
+            {
+                fntActivo.Dispose();
+                fntActivo = null;
+            }
         }
 
         /// <summary>
         /// Adds the five read-only columns and sets single, full-row selection, so SelectedCells[0]
         /// marks the chosen row. It maps PROPER's "1" and "0" to checked and unchecked, and makes
         /// the modify button the one pressed by Enter. It also sets NumProceso to 86 and
-        /// TipoVentana to Mantenimiento, and hooks dgvGrid_RowEnter and frmProgramasGrid_Load.
+        /// TipoVentana to Mantenimiento, and hooks dgvGrid_RowEnter, dgvGrid_CellFormatting and
+        /// frmProgramasGrid_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -352,6 +388,7 @@
             this.dgvGrid.RowHeadersVisible = false;
             this.dgvGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             resources.ApplyResources(this.dgvGrid, "dgvGrid");
+            this.dgvGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvGrid_CellFormatting);
             this.dgvGrid.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGrid_RowEnter);
             // 
             // CP
